Saving a file that was fetched without its content still pulls the whole stored content back from the database, even when only the name or subfolder changed. For large attachments that makes a small correction as expensive as a full download.

A save that carries no content and is not part of a larger shared unit of work should read and write only the descriptive columns. The stored content must stay as it is. Saves that bring new content, saves nested in a shared context, and the results of both kinds of fetch should behave as they do today.

The update path begins by loading the row with FirstOrDefault on B2NFile, filtered by the object's Id. That materialises the whole entity, so every mapped column travels from the server, FileData included. Only afterwards does the code look at whether the FileEdit has any content, and when FileData is null it leaves the stored bytes alone. The bytes have then been read, held in memory and tracked for nothing.

This is not a rare combination. The fetch without content deliberately projects every column except FileData, so the objects it returns arrive at Update with FileData null. The comment beside the null check says exactly that. So the cheap fetch is followed by an expensive save, and the saving made by the first is lost in the second.

Take a row whose FileName is "scan.pdf" and whose content is 40 MB, fetched without content and renamed to "scan-2.pdf". Under the present lines the save selects the row with all 40 MB, sets FileName, skips FileData because it is null, and updates the name. Under the new lines the save selects seven columns, attaches an entity holding those values, sets FileName to "scan-2.pdf" and updates the name. The stored row ends up the same, and the 40 MB never leave the server.

The natural tool is already in the class: the projection in the content-free fetch. I want the save to use that same reading, so the set of descriptive columns is written down once. An anonymous type cannot be returned from a method, and Entity Framework refuses to construct a mapped entity inside a query. I therefore keep the anonymous projection in the query and copy its values into a B2NFile once the row is in memory. That also means I do not have to declare a parallel row type and keep its member types in step with the entity.

For the save, I attach that entity to the context, which makes it unchanged with the stored values as its originals. The assignments that follow then behave as they do on a loaded entity: change detection compares each value with what was stored, and only real differences reach the UPDATE. This relies on automatic change detection, which is the default. The context probably leaves it on, but its configuration is worth checking.

I considered attaching an entity with nothing but the Id and marking the columns as modified. That saves the small select too, but a missing row would then surface as a concurrency exception on save, whereas today a null result from the lookup means nothing is written and nothing is thrown. Reading the descriptive columns first keeps that outcome, since the reading returns null when there is no row. It also avoids rewriting columns that have not changed.

The attached entity needs something in FileData. Entity Framework validates entities before saving, and if the model marks the column as required, which is probable for file content, a null there would fail a save that does not touch it. So I put an empty array in before attaching. Because it is present at attach time it counts as the original value, and as long as nobody assigns the property it is not seen as changed and is never written. The null check around the FileData assignment is what guarantees that, so its comment should say so.

That placeholder is also why the short route has to be limited. The context manager is shared by name, and an entity tracked in a shared context outlives this method. If a caller further out queried the same row with its content, Entity Framework would hand back the tracked instance, empty array and all. I only take the short route when RefCount is 1, meaning this call opened the context and it goes away when the using block ends. A fresh context also cannot already be tracking the same key, so attaching cannot collide.

A nested save keeps loading the whole entity. It costs more than strictly necessary, but it leaves a truthful entity in the shared tracker for whoever reads it next. Other factories probably use that context too, and I would have to check all of them before weakening that.

The other condition is that FileData is null. When the object carries bytes, say { 1, 2, 3 }, I keep the present full load. Against an empty placeholder those bytes would always look like a change and always be written back, even when the stored content is already { 1, 2, 3 }. With the real entity loaded, the comparison is made against the stored bytes. So for this input the present and the new lines do the same thing: load the entity, assign the array, and let the context decide.

On the fetch side, both branches of the criteria overload filter on the same document and file type, so I build that query once and then either take the full entity or the content-free reading. Neither branch has an ordering today, and I add none. If several rows match, which one comes back is as undefined as before.

Mapping to FileEdit currently exists twice, once from the anonymous object and once in FromDtoToEdit, with the same seven properties in each. Once the content-free reading yields a B2NFile, one method can load those seven and FromDtoToEdit only has to add FileData. The content-free branch must not go through FromDtoToEdit itself, because that would load FileData. It is not loaded on that path today and I want it to stay that way.

A test should store a row with known bytes, fetch it without content, rename it and save it, then check that the name changed and the bytes are identical. It should also capture the SQL through the context's command logging and confirm that FileData appears in neither the select nor the update. That second check matters most, because the result alone looks right under the present code too.

Beyond that I would pin down three neighbours: a save with new bytes replaces the content, a save whose row has gone returns without an exception, and a save inside an outer context followed by a content fetch in that same context returns the real bytes rather than an empty array. The last one guards the RefCount condition, which is the part someone is most likely to relax later without seeing why it is there.

@@ -6,6 +6,10 @@
  * through the same EF6 context and return null when no row matches. After each save or load, the
  * object's state flags are reset with MarkOld or MarkNew so that later Update calls take the right
  * path.
+ *
+ * The binary content can be far larger than the rest of the row, so it is only transferred when it
+ * is needed. A fetch without content, and a save that has no content to store and runs in its own
+ * context, read every column except FileData.
  */
 using System;
 using System.Data;
@@ -79,7 +83,19 @@
             // tracker.
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                B2NFile file = ctx.DbContext.B2NFile.FirstOrDefault(f => f.Id == fileEdit.Id);
+                B2NFile file;
+                if (ctx.RefCount == 1 && fileEdit.FileData == null)
+                {
+                    // There is no content to store and this call opened the context, so the stored
+                    // content does not have to be read.
+                    file = AttachWithoutContent(ctx.DbContext, fileEdit);
+                }
+                else
+                {
+                    // New content is compared with the stored bytes, and a shared context must only
+                    // track complete entities. Both need the whole row.
+                    file = ctx.DbContext.B2NFile.FirstOrDefault(f => f.Id == fileEdit.Id);
+                }
 
                 // When no row has this id, nothing is written and no error is raised.
                 if (file != null)
@@ -90,6 +106,8 @@
                     file.DocumentId = fileEdit.DocId;
                     // A null FileData keeps the stored bytes. Objects fetched without content
                     // never have FileData loaded, so saving them does not wipe the content.
+                    // An entity attached without content holds a placeholder in FileData, which is
+                    // not written as long as the property is left alone here.
                     if (fileEdit.FileData != null)
                         file.FileData = fileEdit.FileData;
                     file.Modified = fileEdit.ModifiedUtc;
@@ -104,6 +122,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the row of the given object without its content and attaches it to the context as
+        /// an unchanged entity. Returns null when no row has this id.
+        /// </summary>
+        /// <remarks>
+        /// Only for a context that ends with the current save. In a shared context, a later query
+        /// for the same row would return this entity with the placeholder instead of the content.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="fileEdit"></param>
+        private B2NFile AttachWithoutContent(B2SqlDbContext context, FileEdit fileEdit)
+        {
+            B2NFile file = ReadWithoutContent(context.B2NFile.Where(f => f.Id == fileEdit.Id));
+
+            if (file != null)
+            {
+                // The empty array satisfies a required column during validation. It is set before
+                // attaching, so it counts as the original value and is not seen as a change.
+                file.FileData = new byte[0];
+
+                // The stored values become the original values, so only the columns that really
+                // differ are written by SaveChanges.
+                context.B2NFile.Attach(file);
+            }
+
+            return file;
+        }
+
         private void InsertObject(FileEdit fileEdit)
         {
             using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
@@ -182,7 +229,8 @@
         }
 
         /// <summary>
-        /// Fetch operation
+        /// Fetch operation. Unless the criteria ask for the content, FileData is neither read from
+        /// the database nor loaded into the result.
         /// </summary>
         public FileEdit Fetch(AttachedFileCriteria criteria)
         {
@@ -190,12 +238,15 @@
 
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
+                // If several rows share the document and file type, one of them is returned, with no
+                // ordering applied.
+                IQueryable<B2NFile> matches = ctx.DbContext.B2NFile.
+                           Where(f => f.DocumentId == criteria.DocId && f.FileType == (int)criteria.FileType);
+
                 if (criteria.WithContent)
                 {
-                    // The whole entity is loaded, binary content included. If several rows share
-                    // the document and file type, FirstOrDefault returns one of them, with no
-                    // ordering applied.
-                    B2NFile file = ctx.DbContext.B2NFile.FirstOrDefault(f => f.DocumentId == criteria.DocId && f.FileType == (int)criteria.FileType);
+                    // The whole entity is loaded, binary content included.
+                    B2NFile file = matches.FirstOrDefault();
 
                     if (file != null)
                     {
@@ -205,34 +256,13 @@
                 }
                 else
                 {
-                    // Projecting to an anonymous type reads every column except FileData, so the
-                    // binary content is never transferred.
-                    var obj = ctx.DbContext.B2NFile.
-                               Where(f => f.DocumentId == criteria.DocId && f.FileType == (int)criteria.FileType).
-                               Select(f => new
-                               {
-                                   Id = f.Id,
-                                   FileType = f.FileType,
-                                   AttachmentType = f.AttachmentType,
-                                   FileName = f.FileName,
-                                   DocumentId = f.DocumentId,
-                                   Modified = f.Modified,
-                                   SubFolder = f.SubFolder
-                               }).
-                               FirstOrDefault();
-
-                    if (obj != null)
-                    {
-                        // LoadProperty sets the values without triggering rules or authorization
-                        // checks. FileData is never loaded on this path.
+                    B2NFile file = ReadWithoutContent(matches);
+
+                    if (file != null)
+                    {
+                        // FileData is never loaded on this path.
                         retVal = new FileEdit();
-                        LoadProperty(retVal, FileEdit.IdProperty, obj.Id);
-                        LoadProperty(retVal, FileEdit.FileTypeProperty, (AttachedFileType)obj.FileType);
-                        LoadProperty(retVal, FileEdit.AttachmentTypeProperty, (B2WAttachmentType)obj.AttachmentType);
-                        LoadProperty(retVal, FileEdit.FileNameProperty, obj.FileName);
-                        LoadProperty(retVal, FileEdit.DocIdProperty, obj.DocumentId);
-                        LoadProperty(retVal, FileEdit.ModifiedUtcProperty, obj.Modified);
-                        LoadProperty(retVal, FileEdit.SubFolderProperty, obj.SubFolder);
+                        LoadMetadata(retVal, file);
                         // A freshly constructed object counts as new. MarkOld makes a later save
                         // update this row instead of inserting a duplicate.
                         MarkOld(retVal);
@@ -243,6 +273,46 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Reads the first of the given files without its content. The result is not tracked by
+        /// any context and its FileData is not set. Returns null when there is no file.
+        /// </summary>
+        /// <param name="files"></param>
+        private B2NFile ReadWithoutContent(IQueryable<B2NFile> files)
+        {
+            // Projecting to an anonymous type reads every column except FileData, so the binary
+            // content is never transferred.
+            var row = files.
+                       Select(f => new
+                       {
+                           Id = f.Id,
+                           FileType = f.FileType,
+                           AttachmentType = f.AttachmentType,
+                           FileName = f.FileName,
+                           DocumentId = f.DocumentId,
+                           Modified = f.Modified,
+                           SubFolder = f.SubFolder
+                       }).
+                       FirstOrDefault();
+
+            if (row == null)
+                return null;
+
+            // Entity Framework does not allow a mapped entity to be constructed inside a query, so
+            // the values are copied once the row is in memory.
+            return new B2NFile
+            {
+                Id = row.Id,
+                FileType = row.FileType,
+                AttachmentType = row.AttachmentType,
+                FileName = row.FileName,
+                DocumentId = row.DocumentId,
+                Modified = row.Modified,
+                SubFolder = row.SubFolder
+            };
+        }
+
         public FileEdit Fetch(FileWithContentCriteria criteria)
         {
             FileEdit retVal = null;
@@ -263,6 +333,21 @@
 
         }
         /// <summary>
+        /// Copies every column except the content into the given FileEdit. LoadProperty sets the
+        /// values without triggering rules or authorization checks.
+        /// </summary>
+        private void LoadMetadata(FileEdit fileEdit, B2NFile dto)
+        {
+            LoadProperty(fileEdit, FileEdit.IdProperty, dto.Id);
+            LoadProperty(fileEdit, FileEdit.FileTypeProperty, (AttachedFileType)dto.FileType);
+            LoadProperty(fileEdit, FileEdit.AttachmentTypeProperty, (B2WAttachmentType)dto.AttachmentType);
+            LoadProperty(fileEdit, FileEdit.FileNameProperty, dto.FileName);
+            LoadProperty(fileEdit, FileEdit.DocIdProperty, dto.DocumentId);
+            LoadProperty(fileEdit, FileEdit.ModifiedUtcProperty, dto.Modified);
+            LoadProperty(fileEdit, FileEdit.SubFolderProperty, dto.SubFolder);
+        }
+
+        /// <summary>
         /// Copies every column of the entity into a new FileEdit without running property checks.
         /// The integer columns are cast back to their enum types.
         /// </summary>
@@ -270,14 +355,8 @@
         {
             FileEdit retVal = new FileEdit();
 
-            LoadProperty(retVal, FileEdit.IdProperty, dto.Id);
-            LoadProperty(retVal, FileEdit.FileTypeProperty, (AttachedFileType)dto.FileType);
-            LoadProperty(retVal, FileEdit.AttachmentTypeProperty, (B2WAttachmentType)dto.AttachmentType);
-            LoadProperty(retVal, FileEdit.FileNameProperty, dto.FileName);
-            LoadProperty(retVal, FileEdit.DocIdProperty, dto.DocumentId);
+            LoadMetadata(retVal, dto);
             LoadProperty(retVal, FileEdit.FileDataProperty, dto.FileData);
-            LoadProperty(retVal, FileEdit.ModifiedUtcProperty, dto.Modified);
-            LoadProperty(retVal, FileEdit.SubFolderProperty, dto.SubFolder);
 
             return retVal;
         }
